The LianYuZH hit ignores the battle roll's dodge result. It overwrites the dodge flag with false right after reading the battle damage, so a dodged hit still deals full damage, still knocks the target back and still applies the ZhuoShao burn.

Separately, the target's reductions are subtracted with no lower bound. Large reductions therefore give negative damage, for both the direct hit and the burn, and that probably heals the target.

A dodged hit should do nothing: no damage, no knockback and no burn. A landed hit, and its burn, should never come out below zero.

Today `LianYuZhiHuo_Damage_Value` takes the dictionary from `IntegrationManager.SCP_BATTLE_DAMAGE` and then writes `lc_damage["is_dodge"] = false;`. The very next line tests that same entry. The `if` branch that sets damage to zero is therefore dead code, and every hit runs the else branch, which sets damage, sets `KnockFlyTime` and calls `KnockFly`. Whatever the battle roll decided about dodging is thrown away. Callers reading `is_dodge` from the returned dictionary always see false, even when the roll said the attack missed.

The burn has the same problem, but for a different reason. `Damage` calls `target.AddBuff("ZhuoShao", ...)` before it computes anything, so the burn cannot depend on the outcome of the hit. Even with the dodge flag repaired, a dodged attack would still leave a burn behind. The comment there says this ordering exists so that a zero result still burns. That is a fair goal for a hit that lands and is fully absorbed. It is not a reason to burn a target that dodged.

The second weakness is the reduction step. Damage is multiplied by `1.0 - EFF_DDAMAGE_RATIO / 10000.0`, the flat `EFF_DDAMAGE_VALUE` is subtracted, and the result is floored. The comment itself admits that nothing floors the result at zero. `MakeBuff` repeats the same pattern for the burn, using the buff owner's reductions.

To fix the dodge, I stop overwriting the flag and read what the roll produced. I don't know for certain that `SCP_BATTLE_DAMAGE` always fills `is_dodge` with a boxed bool. It probably does, since the file already unboxes `is_critical` the same way. Still, a bare `(bool)lc_damage["is_dodge"]` would turn a missing key into a `KeyNotFoundException` where today the code silently treats the hit as landed. I therefore add a small private static helper, `IsDodged`. It uses `TryGetValue` and treats a missing or non-bool entry as a hit. The result is written back into `lc_damage["is_dodge"]` as a real bool, so the returned dictionary always carries a proper flag and `Damage` can rely on it.

For the burn, I move the `AddBuff` call after `LianYuZhiHuo_Damage_Value` and guard it with the now-reliable `is_dodge` entry. A landed hit whose direct damage comes out as zero still gets the burn, which keeps the intent of the old comment. I rewrite that comment to say exactly this.

Moving the call does change the order of events on a landed hit. The burn is now added after the knockback and the damage roll instead of before them. `MakeBuff` only computes the burn's duration and strength from the skill, the levels and the buff owner's reductions, so the ordering probably does not affect the direct damage. It would still be worth checking whether `SCP_BATTLE_DAMAGE` looks at the target's current buffs.

I considered an alternative: keep the buff ahead of the damage call and remove it again on a dodge. The file has no way to remove a buff that I can lean on, and "add only when it lands" is simpler and reads honestly.

For the negative values, I clamp with `Math.Max(0.0, ...)` after the floor, both in `LianYuZhiHuo_Damage_Value` and in `MakeBuff`. Clamping after the floor keeps every non-negative result exactly as it is today, because the floor already produced a whole number. On the direct hit the clamp happens before the crit multiply, so a crit on a fully absorbed hit gives `(int)Math.Floor(0 * REG_CRIT_MULTIPLE / 1000.0)`, which is 0. I leave the knockback on landed hits alone, including hits with zero damage. The existing comment says crits and non-crits both knock back, and the task is only about dodges and negative totals.

Here is a worked example at level 10 with `DamageParam` 1000. The level term is about 526.3. Take `atkCAL_DAMAGE` 100, `AtkParam` 1, no pure damage, a ratio of 1000 and a flat value of 3. The total is 626.3, which becomes 563.67 after the ratio and 560.67 after the flat value, and floors to 560. On a landed non-crit hit the result is 560 both before and after the fix, with a knockback and a burn.

If the roll says the attack was dodged, today the result is still 560 with a knockback and a burn. After the fix, `damage` is 0, `is_dodge` stays true, there is no knockback and no ZhuoShao.

Now a target with a ratio of 10000 and a flat value of 3. Today the result is 0 − 3 = −3. On a crit with `REG_CRIT_MULTIPLE` 1500 it becomes `Math.Floor(-4.5)`, which is −5. After the fix both cases give 0.

The burn behaves the same way. With `SkillParam2` 500 at level 10, the base is about 263.1. With a ratio of 1000 and a flat value of 3 it is still 233.8 before flooring and 233 after, exactly as the comment says. With a ratio of 10000 it used to become −3 and now becomes 0. A ratio above 10000 would push the product negative, and the same clamp covers that case.

The file header describes the order of effects and the unbounded reductions, so it has to be rewritten. So do the two reduction comments and the comment in `Damage`. The knockback comment remains true and stays as it is.

A test should pin down several cases:
- A dodged roll returns damage 0, calls no `KnockFly` and adds no buff.
- A landed roll adds exactly one ZhuoShao.
- A missing `is_dodge` entry counts as a hit.
- Huge reductions give 0 for both the crit and non-crit paths.
- The burn's `Damage` becomes 0 instead of a negative value.
- The level 10 numbers above are unchanged for ordinary reductions.

@@ -1,10 +1,12 @@
 /*
- * Each hit fires the before-cast and before-hit buff hooks and puts a ZhuoShao burn on the target.
- * It then computes direct damage from the skill-weighted attack and pure damage plus a level term,
- * less the target's reductions, floored and crit-scaled, with a knockback on every non-dodged hit.
+ * Each hit fires the before-cast and before-hit buff hooks, then computes direct damage from the
+ * skill-weighted attack and pure damage plus a level term, less the target's reductions, floored,
+ * clamped at zero and crit-scaled, with a knockback on every non-dodged hit. A hit the target
+ * dodges deals nothing, knocks nothing back and leaves no burn; any other hit puts a ZhuoShao
+ * burn on the target, even when its direct result is zero.
  * The burn's strength is computed separately from SkillParam2 and the same level curve, reduced by
- * the buff owner's ratio and flat reductions. The direct damage and the burn both use the integer
- * average of the two levels.
+ * the buff owner's ratio and flat reductions and clamped at zero. The direct damage and the burn
+ * both use the integer average of the two levels.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,16 @@
 
         public override Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
-            // Added before the damage call, so the burn is applied even when the direct result is
-            // zero.
-            target.AddBuff("ZhuoShao", attacker, target, skill, levelFirst, levelLast, ratio);
             Dictionary<string, object> lc_damage = new Dictionary<string, object>();
 
             int level = (levelFirst + levelLast) / 2;
             lc_damage = LianYuZhiHuo_Damage_Value(attacker, target, skill, level);
+            // The burn goes on only when the hit lands, so a dodged hit leaves no burn, while a
+            // landed hit whose direct result is zero still burns.
+            if (!(bool)lc_damage["is_dodge"])
+            {
+                target.AddBuff("ZhuoShao", attacker, target, skill, levelFirst, levelLast, ratio);
+            }
             return lc_damage;
 
         }
@@ -57,13 +62,16 @@
             // by DamageParam / 1000.
             damage = DamageParam * (0.31764 * (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300) / 1000.0;
             double Damage = pCAL_DAMAGE * AtkParam + PureCAL_DAMAGE * PureAtkParam + damage;
-            // The per-ten-thousand ratio is applied first, then the flat value, and nothing floors
-            // the result at zero.
+            // The per-ten-thousand ratio is applied first, then the flat value, and the result is
+            // floored at zero so large reductions never turn the hit into healing.
             Damage = Damage * (1.0 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
             Damage = Math.Floor(Damage);
+            Damage = Math.Max(0.0, Damage);
 
-            lc_damage["is_dodge"] = false;
-            if ((bool)lc_damage["is_dodge"])
+            // Keep the battle roll's dodge result; a missing or non-bool entry counts as a hit.
+            bool isDodge = IsDodged(lc_damage);
+            lc_damage["is_dodge"] = isDodge;
+            if (isDodge)
             {
                 lc_damage["damage"] = 0;
             }
@@ -89,6 +97,18 @@
             return lc_damage;
         }
 
+        // Reads the dodge flag from a battle damage result, treating a missing or non-bool
+        // entry as a hit.
+        private static bool IsDodged(Dictionary<string, object> lc_damage)
+        {
+            object dodge;
+            if (!lc_damage.TryGetValue("is_dodge", out dodge))
+            {
+                return false;
+            }
+            return dodge is bool && (bool)dodge;
+        }
+
         public void MakeBuff(IBuff buff)
         {
             if (buff.Key == "ZhuoShao")
@@ -102,9 +122,11 @@
                 // about 263.1.
                 double lcBaseDam = lcDam * (0.31764 * (0.3 * Math.Pow(lcLevel, 2.85) + 50 * lcLevel) + 300) / 1000.0;
                 // Uses the buff owner's reductions, so 263.1 with a ratio of 1000 and a flat value
-                // of 3 gives 233.8 before flooring.
+                // of 3 gives 233.8 before flooring; reductions larger than the base give 0, never
+                // a negative burn.
                 lcBaseDam = lcBaseDam * (1.0 - buff.Owner.Nature.EFF_DDAMAGE_RATIO / 10000.0) - buff.Owner.Nature.EFF_DDAMAGE_VALUE;
                 lcBaseDam = Math.Floor(lcBaseDam);
+                lcBaseDam = Math.Max(0.0, lcBaseDam);
                 buff.Damage = (float)lcBaseDam;
             }
         }
